The custom entry renderer styles the native control only once, when it first receives its element. If a page later changes the entry's text color, placeholder, font, alignment, shadow, background or keyboard button, the control no longer matches the element. The base renderer may also replace the custom font and size with its own. On top of that, handing the renderer a new element stacks another done handler each time, so Done can fire more than once per key press. The entry should stay in step with its element, and Done should fire once per press.

Today all of the styling lives inside OnElementChanged. Once the new element is cast and found to have a native control, the method sets the background color, highlight, single-line mode, typeface from an asset named after FontFamily, text size, placeholder hint and hint color, shadow layer, text alignment and text color. A switch on KeyboardButton then sets ImeOptions. For the OnComplete submit action, each branch of that switch subscribes an anonymous lambda to Control.EditorAction. Nothing overrides OnElementPropertyChanged, so none of this runs again while the element stays attached.

That leaves two gaps. The first is that the element's properties can change at runtime through bindings, triggers or code. When they do, the native control keeps whatever was set at attach time. It is worse for the properties the base EntryRenderer handles itself. It probably reacts to FontSize or FontFamily changes with its own typeface and size, and to TextColor and Placeholder with its own colors and hint. After a FontSize change the custom asset typeface is likely lost and the size is whatever the base computes, not the value this renderer would set.

The second gap is the EditorAction subscription. The lambdas are anonymous, so nothing can remove them. If the same renderer receives another element, OnElementChanged runs again and subscribes a second lambda. Every lambda reads this._element, the field and not a captured local, so each one calls OnRaiseDone on the current element. With element A and then element B, both on OnComplete with the Done button, one press of Done currently calls B.OnRaiseDone twice. When the element is detached, NewElement is null and the old lambdas stay hooked. Any action on the control would then dereference a null _element.

The fix I want keeps the existing styling lines where they are and moves them into a method, ApplyStyle, behind the same guard of a non-null _element and Control. OnElementChanged calls ApplyStyle after it deals with the handler. A new OnElementPropertyChanged override calls base first and then ApplyStyle when the changed property is one of BackgroundColor, FontFamily, FontSize, Placeholder, PlaceholderTextColor, ShadowColor, XAlign, TextColor or KeyboardButton. Because base runs first, the custom styling is applied last and wins over whatever the base renderer did for the same change. The names come from nameof on CustomEntry members the file already reads, so they cannot drift from the property names. PropertyChangedEventArgs needs System.ComponentModel, which becomes a new using.

I considered a separate small method per property, each called only for its own change. The current code argues against that. It sets the text color twice on purpose and relies on the later TextColor call winning. The typeface and size go together, and the placeholder and hint color go together. Reapplying the whole block keeps those orderings exactly as they are now, at the small cost of loading the typeface asset again on any styled change. That cost only arises when a styled property actually changes, not on every layout.

For the keyboard, the three nearly identical switch branches reduce to one rule. Search gets ImeAction.Search, and Done or any other button type gets ImeAction.Done. That is what the Done, Search and default branches do now. GetImeAction returns that value. ApplyStyle assigns it to ImeOptions, so a KeyboardButton change also updates the key. A keyboard that is already open probably shows the new key only after input restarts, for example the next time the field gains focus.

The handler becomes the named method OnEditorAction, so it can be removed. OnElementChanged now always unsubscribes it from Control first, which is harmless when it was never hooked. It then subscribes it again only when there is a new element, a control, and SubmitAction is OnComplete. A renderer therefore has at most one done handler, and a detached renderer has none. OnEditorAction checks _element for null. It compares e.ActionId with GetImeAction evaluated at the moment of the press, so after a KeyboardButton change the handler follows the new key. Today it is fixed to the key chosen at attach time. Like the lambdas, it does not touch Handled. SubmitAction itself is still read only when the element attaches. Changing it later is not part of this task, and swapping the listener on the fly could interfere with the base renderer's own editor action handling.

The placeholder needs one adjustment so that reapplying is correct. Today, with no placeholder, neither the hint nor its color is touched. That is fine on first attach, but if a placeholder is removed at runtime the old hint would stay on screen. With the change, a null Placeholder clears Hint and still leaves the hint color alone, and the comment says so. On first attach with no placeholder the hint is very probably already empty, since the base renderer likely copies Placeholder into Hint, so nothing visible changes there.

The existing comment about the white text color stays true: inside ApplyStyle the white is still set before alignment and overwritten by TextColor afterwards. The comment about detaching also stays true, because ApplyStyle keeps the same null guard and styling still runs only for an attached element with a control. The file header needs updating to say the styling is also applied again when a styled property changes, and that one handler per element is hooked.

Two examples show the effect. Take an entry with FontFamily "Lato" and FontSize 16.5 whose FontSize is later set to 20. Currently only the base renderer reacts, so the control probably ends with the base font handling, not the Lato asset. With the change, the property notification for FontSize reaches ApplyStyle. It loads Lato.ttf again and sets TextSize to Single.Parse("20"), which is 20f. Take also the A-then-B case from before. B.OnRaiseDone now runs exactly once per Done press, and after B is detached a press raises nothing.

One point still to check is XAlign. If CustomEntry forwards it to another bindable property, the change notification may probably arrive under that property's name instead of "XAlign". In that case the alignment would only be reapplied alongside other changes.

A test should pin down three things. After a renderer gets two OnComplete elements in turn, one Done action raises Done once, on the second element. After a FontSize or TextColor change, the control's TextSize and text color match the element. Clearing Placeholder at runtime empties the hint. A further case worth covering is that switching KeyboardButton from Done to Search updates ImeOptions and makes the Search action raise Done. The test that only asks for the renderer type keeps working, because the class name, namespace and export attribute are unchanged.

@@ -1,11 +1,13 @@
  /*
-  * Styles the native Android entry behind a CustomEntry when the renderer gets its element. It
-  * sets the background, a transparent highlight, forced single-line mode, a typeface from an
-  * asset, the text size, an optional placeholder, the shadow color, the horizontal alignment and
-  * the text color. It then sets the keyboard action key and, for the OnComplete submit action,
-  * hooks a handler that calls the element's OnRaiseDone for the matching key.
+  * Styles the native Android entry behind a CustomEntry when the renderer gets its element, and
+  * again whenever one of the styled properties changes. It sets the background, a transparent
+  * highlight, forced single-line mode, a typeface from an asset, the text size, an optional
+  * placeholder, the shadow color, the horizontal alignment, the text color and the keyboard
+  * action key. For the OnComplete submit action it hooks one handler per element that calls
+  * the element's OnRaiseDone for the matching key.
   */
  using System;
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -29,6 +31,42 @@
             // that has a native control.
             this._element = (CustomEntry)e.NewElement;
 
+            // The done handler is dropped before it is hooked again, so a renderer that is handed
+            // another element raises Done once per key press, and a detached one not at all.
+            if (this.Control != null)
+                this.Control.EditorAction -= this.OnEditorAction;
+            // With SubmitAction OnComplete, the handler raises Done only when the key's action id
+            // matches the button the element asks for.
+            if (this._element != null && this.Control != null && this._element.SubmitAction == EntrySubmitActionType.OnComplete)
+                this.Control.EditorAction += this.OnEditorAction;
+
+            this.ApplyStyle();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer answers some of these changes with its own font, hint and colors,
+            // so the whole styling is applied again after it and stays in step with the element.
+            switch (e.PropertyName)
+            {
+                case nameof(CustomEntry.BackgroundColor):
+                case nameof(CustomEntry.FontFamily):
+                case nameof(CustomEntry.FontSize):
+                case nameof(CustomEntry.Placeholder):
+                case nameof(CustomEntry.PlaceholderTextColor):
+                case nameof(CustomEntry.ShadowColor):
+                case nameof(CustomEntry.XAlign):
+                case nameof(CustomEntry.TextColor):
+                case nameof(CustomEntry.KeyboardButton):
+                    this.ApplyStyle();
+                    break;
+            }
+        }
+
+        private void ApplyStyle()
+        {
             if (this._element != null && this.Control != null)
             {
 
@@ -42,12 +80,16 @@
                 // The size goes through a string, so a FontSize of 16.5 prints as "16.5" and
                 // parses back to 16.5f.
                 this.Control.TextSize = Single.Parse(this._element.FontSize.ToString());
-                // Without a placeholder, neither the hint nor its color is set, and the control
-                // keeps its defaults.
+                // Without a placeholder the hint is cleared and its color is left alone, so a
+                // placeholder that is removed later does not linger on the control.
                 if (!object.ReferenceEquals(this._element.Placeholder, null))
                 {
                     this.Control.Hint = this._element.Placeholder;
                     this.Control.SetHintTextColor(this._element.PlaceholderTextColor.ToAndroid());
+                }
+                else
+                {
+                    this.Control.Hint = null;
                 }
                 // The radius and both offsets are zero, and only the color comes from the
                 // element's ShadowColor.
@@ -68,48 +110,23 @@
                         break;
                 }
                 this.Control.SetTextColor(this._element.TextColor.ToAndroid());
-                // With SubmitAction OnComplete, a handler raises Done only when the key's action id
-                // matches the button set here.
-                switch (this._element.KeyboardButton)
-                {
-                    case EntryKeyboardButtonType.Done:
-                        this.Control.ImeOptions = ImeAction.Done;
-                        if (this._element.SubmitAction == EntrySubmitActionType.OnComplete)
-                            this.Control.EditorAction += (object sender, TextView.EditorActionEventArgs e2) =>
-                            {
-                                if (e2.ActionId == ImeAction.Done)
-                                {
-                                    this._element.OnRaiseDone();
-                                }
-                            };
-                        break;
+                this.Control.ImeOptions = this.GetImeAction();
+            }
+        }
 
-                    case EntryKeyboardButtonType.Search:
-                        // The Search key raises the same Done event as the Done key.
-                        this.Control.ImeOptions = ImeAction.Search;
-                        if (this._element.SubmitAction == EntrySubmitActionType.OnComplete)
-                            this.Control.EditorAction += (object sender, TextView.EditorActionEventArgs e2) =>
-                            {
-                                if (e2.ActionId == ImeAction.Search)
-                                {
-                                    this._element.OnRaiseDone();
-                                }
-                            };
-                        break;
+        private ImeAction GetImeAction()
+        {
+            // The Search button gets the Search key; any other button type gets the Done key.
+            return this._element.KeyboardButton == EntryKeyboardButtonType.Search ? ImeAction.Search : ImeAction.Done;
+        }
 
-                    default:
-                        // Any other button type gets the Done key and Done handling.
-                        this.Control.ImeOptions = ImeAction.Done;
-                        if (this._element.SubmitAction == EntrySubmitActionType.OnComplete)
-                            this.Control.EditorAction += (object sender, TextView.EditorActionEventArgs e2) =>
-                            {
-                                if (e2.ActionId == ImeAction.Done)
-                                {
-                                    this._element.OnRaiseDone();
-                                }
-                            };
-                        break;
-                }
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The Search key raises the same Done event as the Done key. The id is compared with
+            // the key the element asks for at the moment of the press.
+            if (this._element != null && e.ActionId == this.GetImeAction())
+            {
+                this._element.OnRaiseDone();
             }
         }
     }
